The test dialog helper can only dismiss a message box by closing it. Closing a confirmation normally counts as Cancel or No, so a test cannot take the Yes or Retry path of a prompt the plugin shows. Tests need a way to say "when a box whose text contains this phrase appears, press this button", while every other form is still recorded and closed as today.

Today the timer tick collects the visible open forms. Each one that is not of the driven type gets its title and text recorded in `seen` and is then closed with `form.Close()`. Closing is the only answer a message box can get. For a box with Yes/No or Retry/Cancel buttons, closing most likely yields the cancelling result. A test therefore always follows the negative branch of any confirmation the plugin code asks for. The affirmative branch cannot be exercised through this helper at all.

The wanted outcome is an opt-in rule: a phrase to look for in the recorded text, plus the caption of the button to press. I keep these rules as an ordered list of string pairs on the instance, registered through a small public `Answer(text, button)` method. The constructor already takes two optional parameters that the FacebookPlugin and YouTubePlugin tests pass positionally, so I leave its signature alone. A method can also be called after construction and before the dialog appears, which suits a `using` block. I match against the same string that goes into `seen`, so the recorded line and the matching rule read the same way. For Mono's box that string carries `msgbox_text`. For other forms it carries the joined child texts.

When a rule matches and the form holds a button with that caption, the button is pressed through the existing `Click`, so the press is posted rather than run inside the tick. This matches how the driven forms are clicked, and any box the press opens is handled on a later tick. The button search walks the control tree recursively, the way `Texts` does. It compares captions with `&` stripped, because button captions may carry mnemonics such as "&Yes". Mono's message box probably places its buttons as ordinary `Button` children; the existing `Texts` walk over child controls relies on a similar layout. If no rule matches, or the named button is missing, the form is closed exactly as before. The tick still sets `closed`, so driven forms wait for the next tick either way.

Example: a box titled "Upload" with text "Replace the existing video?" and buttons Yes/No. Under the present lines, `seen` gets "Upload: Replace the existing video?" and the box is closed. After `dialogs.Answer("Replace the existing", "Yes")`, `seen` gets the same line, the Yes button is clicked, and the plugin sees Yes. A box reading "Upload failed" matches no rule and is closed as before. Callers that register nothing see no difference.

One edge case remains: the posted click must run before the next tick, or the form is still visible and gets recorded twice. At a 200 ms interval, the posted click should run well before that. A test should pin down both paths: a matched confirmation takes the affirmative branch, and an unmatched box is still recorded and closed. The class summary also has to mention that answered boxes are clicked rather than closed.

@@ -9,12 +9,14 @@
     /// Works the forms that open on the test's thread: a timer closes every shown form that is not
     /// of the driven type (message boxes, the summary), recording its text, and when none is
     /// open hands each driven form to the given action. The action clicks through Click, which
-    /// posts the click, so a message box the click opens is closed on a later tick.
+    /// posts the click, so a message box the click opens is closed on a later tick. A form whose
+    /// recorded text holds a phrase given to Answer has that button clicked instead of being closed.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         private readonly Timer timer = new Timer();
         private readonly List<string> seen = new List<string>();
+        private readonly List<KeyValuePair<string, string>> answers = new List<KeyValuePair<string, string>>();
 
         public Dialogs(Type driven = null, Action<Form> drive = null)
         {
@@ -25,8 +27,17 @@
                 bool closed = false;
                 foreach (Form form in forms.Where(f => driven == null || !driven.IsInstanceOfType(f)))
                 {
-                    this.seen.Add(form.Text + ": " + (MessageText(form) ?? string.Join(" | ", Texts(form))));
-                    form.Close();
+                    string text = form.Text + ": " + (MessageText(form) ?? string.Join(" | ", Texts(form)));
+                    this.seen.Add(text);
+                    Button answer = this.answers.Where(a => text.Contains(a.Key)).Select(a => FindButton(form, a.Value)).FirstOrDefault(b => b != null);
+                    if (answer != null)
+                    {
+                        Click(answer);
+                    }
+                    else
+                    {
+                        form.Close();
+                    }
                     closed = true;
                 }
                 foreach (Form form in forms.Where(f => !closed && driven != null && driven.IsInstanceOfType(f)))
@@ -43,6 +54,32 @@
         }
 
         public List<string> Seen { get { return this.seen; } }
+
+        /// <summary>
+        /// Clicks the button captioned button, instead of closing, on a form whose recorded text contains text.
+        /// </summary>
+        public void Answer(string text, string button)
+        {
+            this.answers.Add(new KeyValuePair<string, string>(text, button));
+        }
+
+        private static Button FindButton(Control parent, string text)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                Button button = child as Button;
+                if (button != null && button.Text.Replace("&", string.Empty) == text)
+                {
+                    return button;
+                }
+                Button found = FindButton(child, text);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
